Tests in the top bar suite change shared static values and never put them back. The Escape test presses Escape through `Input.keyUp` and only releases it near its end. If its first check fails, the key stays pressed, and the next test that sends `Update` to a bar probably goes back a level. One failure then turns into several unrelated ones.

The tutorial flag and the player's experience are also left as those tests set them. What the other tests see then depends on the order they run in.

Every test should start from the values that were there before it ran, whether the previous test passed or failed.

The header comment already admits that GameSetting, LevelController and UnityAdsHelper keep static state between tests. Two of the tests write to it directly.

StartShowsThePlayer sets `playerConfiguration.experience` to 250 and leaves it there. EscapeGoesBackOnlyPastVisiblePopups sets `isTutorialsOver` to true and leaves it there. The same test sets `Input.keyUp = KeyCode.Escape` and only writes `KeyCode.None` back after its second `SendMessage("Update")`, just before the last assertion.

The key is the worst of these. Suppose the first `Assert.Equal("weapon", Application.loadedLevelName)` fails. xUnit's assertion throws, the reset line never runs, and `Input.keyUp` stays `KeyCode.Escape` for the rest of the process.

VideoPaysOncePerCoolingDown later calls `topBar.gameObject.SendMessage("Update")` on a fresh bar. With Escape still pressed, that Update probably takes the back path. It would load the previous level, which clears every object, and the later checks on `videoSprite.alpha` and `videoTime.text` would then fail for reasons unrelated to that test. So one real failure is reported as two, and the second one points in the wrong direction.

The tutorial flag and the experience are quieter leaks, but they make results depend on order. If ButtonsLoadTheirLevels runs before the Escape test, it sees whatever `isTutorialsOver` was loaded from disk. If it runs after, it sees true. Since setting.xml is rewritten when gold changes, the experience of 250 probably also ends up on disk and survives into the next run.

The code suggests one obvious repair: wrap each test body in try/finally. That fixes each test on its own but pushes the whole Escape test one level deeper. Any future test that touches the same values would also have to remember to do the same.

xUnit has a standard hook for this instead. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make the class implement `System.IDisposable`, written fully qualified just as the file already writes `System.IO.File`, so no new import is needed.

The constructor reads the current experience and tutorial flag before the test body can change them. `Dispose` then releases the key and writes both values back. I capture them in a closure stored in a readonly `System.Action`. That way I do not have to commit to the exact type of `experience`, which this file only ever assigns an integer literal to.

Releasing the key unconditionally to `KeyCode.None` is correct, because `None` is what every other test expects. No test leaves a key pressed on purpose.

With the reset handled in `Dispose`, the trailing `Input.keyUp = KeyCode.None;` in the Escape test becomes redundant, so I drop it. That line was not a check. The assertions of that test stay exactly as they are, and the key is still released after the test, only now also on failure.

I add a short comment where Escape is pressed so a reader knows who releases it. StartShowsThePlayer's comment gets a note that the old value comes back. The header gains a sentence describing the restore, since it is the place that explains the shared state.

There are things this does not undo, and I leave them alone on purpose. The level history in LevelController, the ad cooldown in UnityAdsHelper and the gold written to setting.xml stay shared. ButtonsLoadTheirLevels only relies on the two entries it pushes itself. VideoPaysOncePerCoolingDown reads gold and cash relative to their starting values, so those tests already tolerate that sharing.

Here is an example. Under the present lines, a failing first check in the Escape test leaves `Input.keyUp == KeyCode.Escape`. The video test's Update then probably navigates away, and its alpha check of 0.3 fails too.

Under the new lines, the same failure is followed by `Dispose` setting `Input.keyUp` to `KeyCode.None` and `isTutorialsOver` back to its earlier value. The video test then runs on a bar that stays in main and reports only its own result. If the Escape test passes, the behaviour is the same as today, except that the flag and the experience are back to what they were before.

@@ -3,12 +3,30 @@
  * which clears every object, then builds a fresh bar with Host.Build. GameSetting, LevelController
  * and UnityAdsHelper keep static state between tests, and setting.xml can stay on disk, so the
  * tests share one player, one level history and one ad cooldown. Checks read label text, sprite
- * values and the loaded level name.
+ * values and the loaded level name. Each test runs on a fresh instance whose Dispose puts back the
+ * player's experience, the tutorial flag and the pressed key, even when a check fails, so these do
+ * not leak into later tests.
  */
 using UnityEngine;
 using Xunit;
 
-public class TopBarLogicTests {
+public class TopBarLogicTests : System.IDisposable {
+    // Puts back the static values that tests change. xUnit builds a new instance for every test and
+    // calls Dispose after it, whether its checks pass or not.
+    readonly System.Action restore;
+
+    public TopBarLogicTests() {
+        var experience = GameSetting.GetInstance().playerConfiguration.experience;
+        var tutorialsOver = GameSetting.GetInstance().isTutorialsOver;
+        restore = () => {
+            Input.keyUp = KeyCode.None;
+            GameSetting.GetInstance().playerConfiguration.experience = experience;
+            GameSetting.GetInstance().isTutorialsOver = tutorialsOver;
+        };
+    }
+
+    public void Dispose() => restore();
+
     static TopBarLogic Level(string levelName) {
         LevelController.GetInstance().loadLevelAsync(levelName);
         return Host.Build();
@@ -16,7 +34,8 @@
 
     [Fact]
     public void StartShowsThePlayer() {
-        // 250 experience gives 250/100+1 = level 3 and a rate of 50/100 = 0.5.
+        // 250 experience gives 250/100+1 = level 3 and a rate of 50/100 = 0.5. Dispose puts the
+        // earlier experience back afterwards.
         GameSetting.GetInstance().playerConfiguration.experience = 250;
         var topBar = Level("main");
         Assert.Equal("Lv.3", topBar.levelLabel.text);
@@ -33,13 +52,14 @@
         // The popup sits at z -160 on the NGUIPopup layer, 8. With no UISprite the stubbed
         // IsVisible counts it as visible, so the first Escape must stay in weapon.
         popup.AddComponent<BoxCollider>().transform.localPosition = new(0, 0, -160f);
+        // Dispose releases the key again, so a failing check here cannot leave Escape pressed for
+        // the next test's Update.
         Input.keyUp = KeyCode.Escape;
         topBar.gameObject.SendMessage("Update");
         Assert.Equal("weapon", Application.loadedLevelName);
         // Alpha 0 makes the popup invisible, so the next Escape goes back to main.
         popup.AddComponent<UISprite>().alpha = 0f;
         topBar.gameObject.SendMessage("Update");
-        Input.keyUp = KeyCode.None;
         Assert.Equal("main", Application.loadedLevelName);
     }
 
